The time attack result panel shows this run's time and the best time, but never how the two compare. When a run beats the stored time, the best time simply becomes this run's time, so the panel shows the same value twice and the player cannot see how much they improved. After a slower run they have to do the subtraction themselves. The panel should be able to show how much faster or slower this run was than the time stored before it, and show nothing when there is no earlier time. Panels not set up for this must behave as they do now.

The panel writes this run's time into currentTime and then, if GetMyRank returns a record, decides what goes into bestTime. That choice takes the stored score unless it is 0 or this run is faster, in which case it takes Player.instance.m_TotalScore. That is right for a best time, but the losing number is dropped. On the runs a player cares about most, the ones that beat their old time, both labels hold the same value and the old time is gone from these labels.

With a stored 65000 and a run of 60000, the condition on the stored score is true, score becomes 60000, and bestTime shows the same text as currentTime. The 5000 that separates the two runs appears nowhere. With a stored 60000 and a run of 65000 the labels do differ, but the player has to subtract two formatted times in their head to learn that they were 5000 too slow.

I want a separate label for the difference, not a longer text in bestTime or currentTime. Those two are plain times today, and their width and placement in the panel are probably tuned for that. A label of its own can also carry a colour, which makes faster and slower readable at a glance. Changing bestTime to keep the old time on a record would be another way out, but then it would no longer show the best time.

The difference has to come from the stored score and not from the value that bestTime ends up with. After the choice above, that value is already the faster of the two, so subtracting it from a record run always gives 0. I therefore pass timeCheckData.score straight on, and I extend the comment beside that choice so the next reader knows where the losing time still shows up.

There is already a rule here for what a record is: the run must be above 0, and the stored time must be 0 or larger than the run. If the label had its own comparison beside that one, the two could drift apart, and the panel could celebrate a record while the label said the run was slower. I prefer one small function, GetTimeGap, that sorts a pair of times into no time, first time, faster, same or slower. IsRecordScore then asks for first or faster, and the label uses the other distinctions as well.

That substitution keeps the record decision as it is. A run of 0 or less gives None, which is not a record, just as newData > 0 fails today. A stored 0 with a positive run gives First, and a smaller run gives Faster, and both lead into the same calls on the buttons and m_NewRecord with the same arguments and the same early return. An equal or larger run gives Same or Slower and falls through to gradePanel, as it does now.

Back to the two examples. A stored 65000 with a run of 60000 gives Faster, so the label gets a minus sign followed by GetTimeToString(5000) in the faster colour, and the record sequence starts as before. A stored 60000 with a run of 65000 gives Slower, so it gets a plus sign followed by GetTimeToString(5000) in the slower colour, and the grade panel appears as before. The signs follow from lower being better: a minus means time saved.

An exact tie needs its own treatment. I could format a difference of 0 with GetTimeToString, but 0 stands for a missing time in this code, and the formatter may well treat it specially. A short text that can be set in the inspector, "0" by default, avoids relying on that. No sign belongs there, and neutral white is a sensible default colour.

When there is no pair of times, the label has to be hidden and not merely left alone. InitScore can probably run more than once on the same panel, and without a record the body under timeCheckData != null is skipped entirely, so an old difference could stay on screen. I therefore make the call before that check and pass 0 when there is no record. A 0 already means no earlier time, so the label is switched off for a missing record, for a first time and for a run of 0 alike.

The label has to be optional. A panel that has not been given one holds null in the new field, and the method returns straight away in that case, so such a panel shows what it shows today. ModeResult calls InitScore with no arguments through its m_TimeAttackScore field, and that call stays valid unchanged. The colours and the tie text are public fields because the other presentation pieces here are set in the inspector too.

Where the label sits in the hierarchy matters to whoever sets up the panel. On a record, IsRecordScore returns before it activates gradePanel, so a label placed under that object would probably stay invisible in exactly the case where the difference is most interesting. It belongs beside the best time, outside gradePanel. I also need to check that GetTimeToString reads well for short spans, since so far it is given whole run times here.

I leave two things alone. The lack of a ranking record still leaves the best time, grade and buttons as they were, because changing that is a different decision. And m_NewRecord gets no extra argument for the difference: the label covers the need without touching the other class.

Tests should pin the sorting first: pairs of stored and new time such as 65000 and 60000, 60000 and 65000, 60000 and 60000, 0 and 60000, and 60000 and 0 should give faster, slower, same, first and none. For the label, I would check the sign, the colour and the visibility for each of those, and then call InitScore with a comparable pair followed by a missing record to show that the old difference disappears. A last case without the label assigned should run through without an exception and still reach the same record or grade outcome.

@@ -3,7 +3,8 @@
  * the prize. When a ranking record for the player exists, it also picks one of two outcomes. The
  * first is the new-record sequence, which hides the buttons and hands m_ButtonPanel to
  * NewRecordControl to show later. The second is the plain grade panel with the buttons shown at
- * once. Lower times are better throughout.
+ * once. Lower times are better throughout. An optional label shows how far this run is from the
+ * time that was stored before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		MAXCOUNT
 	}
 
+	// How this run compares with the stored time.
+	enum eTimeGap
+	{
+		None,
+		First,
+		Faster,
+		Same,
+		Slower
+	}
+
 	public UILabel chachaCount;
 	public UILabel chachaCombo;
 
@@ -36,6 +47,14 @@
 	// 240303 Start
 	public GameObject m_ButtonPanel;
 	// 240303 End
+
+	// Optional. Leave the label empty in the inspector to show no gap. Keep it outside gradePanel,
+	// which is not turned on for a new record.
+	public UILabel timeGapLabel;
+	public string sameTimeText = "0";
+	public Color fasterTimeColor = Color.green;
+	public Color sameTimeColor = Color.white;
+	public Color slowerTimeColor = Color.red;
 
 	private static Dictionary<string, int> prizeTable;
 
@@ -46,6 +65,9 @@
 		currentTime.text =TimeAttackRankingDataBase.instance.GetTimeToString(Player.instance.m_TotalScore);
 		
 		CRSystem.RankData timeCheckData = TimeAttackRankingDataBase.instance.GetMyRank();
+		// Called with or without a record, so that the gap of an earlier result never stays on.
+		ShowTimeGap(timeCheckData != null ? timeCheckData.score : 0);
+
 		// With no ranking record for the player, the best time, grade and buttons are all left as
 		// they were.
 		if(timeCheckData != null)
@@ -57,7 +79,8 @@
 			if(timeCheckData.score == 0 || (Player.instance.m_TotalScore != 0 && timeCheckData.score > Player.instance.m_TotalScore))
 				score = Player.instance.m_TotalScore;
 			// A stored 65000 with this run at 60000 shows 60000, since the faster time wins. A
-			// stored 0 shows this run, and a run of 0 keeps the stored time.
+			// stored 0 shows this run, and a run of 0 keeps the stored time. The slower time is
+			// dropped here, so ShowTimeGap works from the stored score instead.
 			bestTime.text = TimeAttackRankingDataBase.instance.GetTimeToString(score);
 			//240313 End
 
@@ -74,17 +97,14 @@
 			
 		// 신기록인 경우~
 		// 기록이 0이면 신기록 처리안함.
-		if(newData > 0)
-		{
-			// A run of 0 never counts as a record. Otherwise a first time, or any smaller time,
-			// does.
-			if(preData == 0 || newData < preData)
-			{
-				SetActiveButton(false);
-				NGUITools.SetActive(m_NewRecord.gameObject, true);
-				m_NewRecord.ShowNewRecord(ResultManager.eResultState.ModeResult,m_ButtonPanel);
-				return;
-			}
+		// A run of 0 never counts as a record. Otherwise a first time, or any smaller time, does.
+		eTimeGap gap = GetTimeGap(preData, newData);
+		if(gap == eTimeGap.First || gap == eTimeGap.Faster)
+		{
+			SetActiveButton(false);
+			NGUITools.SetActive(m_NewRecord.gameObject, true);
+			m_NewRecord.ShowNewRecord(ResultManager.eResultState.ModeResult,m_ButtonPanel);
+			return;
 		}
 		//랭크표시 On
 		NGUITools.SetActive(gradePanel, true);
@@ -98,6 +118,50 @@
 		NGUITools.SetActive(m_ButtonPanel,_flag);
 	}
 	
+	// Shared by the record check and the gap label, so that the two always agree. A time of 0
+	// means that there is no time.
+	eTimeGap GetTimeGap(int preData, int newData)
+	{
+		if(newData <= 0)
+			return eTimeGap.None;
+		if(preData == 0)
+			return eTimeGap.First;
+		if(newData < preData)
+			return eTimeGap.Faster;
+		if(newData > preData)
+			return eTimeGap.Slower;
+		return eTimeGap.Same;
+	}
+
+	void ShowTimeGap(int preData)
+	{
+		if(timeGapLabel == null)
+			return;
+
+		int newData = Player.instance.m_TotalScore;
+		eTimeGap gap = GetTimeGap(preData, newData);
+
+		// Without two times there is nothing to compare.
+		bool isShow = gap != eTimeGap.None && gap != eTimeGap.First;
+		NGUITools.SetActive(timeGapLabel.gameObject, isShow);
+
+		switch(gap)
+		{
+			case eTimeGap.Faster:
+				timeGapLabel.text = "-" + TimeAttackRankingDataBase.instance.GetTimeToString(preData - newData);
+				timeGapLabel.color = fasterTimeColor;
+				break;
+			case eTimeGap.Same:
+				timeGapLabel.text = sameTimeText;
+				timeGapLabel.color = sameTimeColor;
+				break;
+			case eTimeGap.Slower:
+				timeGapLabel.text = "+" + TimeAttackRankingDataBase.instance.GetTimeToString(newData - preData);
+				timeGapLabel.color = slowerTimeColor;
+				break;
+		}
+	}
+
 	void CalcGrade()
 	{
 		int prize = 0;
